An element given a drag source starts a drag from a press anywhere inside it, and a scroll bar is the only exception. A row holding a text box or slider therefore turns a sweep inside that control into a drag of the row, and a row meant to be dragged only by a grip cannot be set up.

Let markup say which parts of a drag source a drag may start from, so that one part can be excluded, or everything except one part. Without the setting, elements should behave as they do now, and scroll bars should never start a drag.

The decision about whether a gesture can become a drag is taken at the press. ElementPreviewMouseLeftButtonDown looks at the original source, and if that sits under a ScrollBar it stores null in DragStartProperty; otherwise it stores the mouse position relative to the element. The comment there says that a null start point makes the move handler ignore the whole gesture until the next press, so that one value is the entire gate.

The need comes from how narrow the test in front of that gate is. ScrollBar is the only type it knows about, yet it is not the only control that uses a press followed by movement for its own purpose. A text box selects text that way and a slider moves its thumb that way. Because these are preview handlers on the outer element, they run before the inner control handles the press, so the control has no good chance to claim the gesture for itself.

The most direct remedy is to extend the type test with TextBox, Slider and a few others. I don't want that. It would change which presses start drags in places that probably rely on it today, such as a read-only text box used as a label, and the list would never be complete. It also does nothing for the opposite wish, a row that moves only when its grip is pulled. Whoever writes the markup knows which parts are which, so the choice belongs there.

So I add an attached boolean, CanStartDrag, with a default of true and value inheritance switched on. Inheritance is what makes one property enough for both wishes. False on a text box reaches the parts inside its template, which are what a press really reports as its original source. False on the whole row and True on the grip gives a grip-only row, because the nearest value set above the pressed part wins.

The alternative is to walk up the parents from the original source, looking for a marker, in the manner of the FindVisualParent call. That means writing a second walk that also copes with text content such as a Run, which is a DependencyObject but not a Visual, and that VisualTreeHelper would reject. With an inherited property the framework has already done that work for elements and text content alike, and the handler needs a single GetValue on the source. It needs FrameworkPropertyMetadata rather than the UIPropertyMetadata used beside it, since the Inherits option lives there; both are in System.Windows, which is already imported.

Take a row with a drag source and a text box inside it, pressed inside the text box at (40, 12) relative to the row. Today the source is not under a ScrollBar, so the handler stores (40, 12) and a long enough sweep drags the row. With CanStartDrag set to False on the text box, the value read on the pressed part is false, null is stored, and the sweep stays with the text box. Without that setting the value read is the default true, and (40, 12) is stored exactly as before.

For the grip case, the row carries False and the grip carries True. A press on the grip at (6, 10) reads true and stores (6, 10); a press on the caption at (80, 10) reads the row's False and stores null. Under the present lines both points would be stored and either press could begin a drag.

Two cases at the edges need to stay as they are. When the original source is not a DependencyObject, the present condition falls through to recording the position, so the new check must answer yes for null. The scroll bar rule has to remain independent of the property: a scroll bar inside an area marked True still must not start a drag, so the two conditions are combined and True can never override the scroll bar exclusion.

Inheritance has one consequence worth stating in the documentation. The value also flows down from above the drag source, so False on a panel switches off pressing-to-drag for every source beneath it until something lower sets True. I consider that useful, and it is the ordinary behaviour of inherited properties. The property is read at the press only, so changing it while the button is already held does not affect that gesture; I see no reason to complicate the handler for that.

The test moves into a small private method, PressMayStartDrag, which takes the source and returns a bool. That leaves the handler with one plain choice between the position and null, and gives the scroll bar comment and the null case a place of their own. The file's opening comment and the class summary both describe a press as simply leading to a drag, so each gains a sentence on where a press counts. The accessors follow the same cast and SetValue form as SetDragSource, so markup and code can both use the property.

Tests should pin the default first: with nothing set, a press on ordinary content still leads to a drag. Then False on a child, with the press landing on something inside that child; False on the source with True on a grip, pressing both on and off the grip; and a scroll bar under an explicit True, which must still start nothing. A press on a Run inside a TextBlock marked False is worth having too, because that is the case a visual-tree walk would get wrong.

@@ -2,7 +2,9 @@
  * Wires an element to start drags. Setting DragSource subscribes two preview mouse handlers. A
  * left press records a start point in a private attached property on the element. A later move
  * with the button held, past the system drag distance, clears that point, asks the source for
- * data, runs the drag and reports its result back to the source.
+ * data, runs the drag and reports its result back to the source. A press on a scroll bar, or on
+ * a part where the inherited CanStartDrag property is false, records no point and so starts
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -13,12 +15,21 @@
 {
     /// <summary>
     /// Attached to an element, starts a drag from it with the data its <see cref="IDragSource"/>
-    /// supplies once the mouse moves far enough with the left button held.
+    /// supplies once the mouse moves far enough with the left button held. Setting
+    /// <see cref="CanStartDragProperty"/> on parts of the element limits where the press may be.
     /// </summary>
     public static class DragSourceBehavior
     {
         public static readonly DependencyProperty DragSourceProperty = DependencyProperty.RegisterAttached(
             "DragSource", typeof(IDragSource), typeof(DragSourceBehavior), new UIPropertyMetadata(null, OnDragSourceChanged));
+
+        /// <summary>
+        /// Whether a press on an element may start a drag. The value is inherited, so it covers
+        /// everything inside the element it is set on until a descendant sets its own.
+        /// </summary>
+        public static readonly DependencyProperty CanStartDragProperty = DependencyProperty.RegisterAttached(
+            "CanStartDrag", typeof(bool), typeof(DragSourceBehavior),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         private static readonly DependencyProperty DragStartProperty = DependencyProperty.RegisterAttached(
             "DragStart", typeof(Point?), typeof(DragSourceBehavior), new UIPropertyMetadata(null));
@@ -31,6 +42,25 @@
         public static void SetDragSource(DependencyObject obj, IDragSource value)
         {
             obj.SetValue(DragSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether a press on <paramref name="obj"/> may start a drag; true unless it or an
+        /// ancestor says otherwise.
+        /// </summary>
+        public static bool GetCanStartDrag(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanStartDragProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a press on <paramref name="obj"/> or anything inside it may start a drag.
+        /// Use false on a part that needs the mouse for itself, such as a text box. For a drag
+        /// handle, use false on the drag source and true on the handle.
+        /// </summary>
+        public static void SetCanStartDrag(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanStartDragProperty, value);
         }
 
         private static void OnDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,13 +85,11 @@
         private static void ElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var element = (UIElement)sender;
-            // Presses on a scroll bar never start a drag.
-            var source = e.OriginalSource as DependencyObject;
             // A null start point makes the move handler ignore the whole gesture until the next
             // press.
-            element.SetValue(DragStartProperty, source != null && source.FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>() != null
-                ? (Point?)null
-                : e.GetPosition(element));
+            element.SetValue(DragStartProperty, PressMayStartDrag(e.OriginalSource as DependencyObject)
+                ? e.GetPosition(element)
+                : (Point?)null);
         }
 
         private static void ElementPreviewMouseMove(object sender, MouseEventArgs e)
@@ -98,5 +126,24 @@
             DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(element, dragData.Data, dragData.AllowedEffects);
             dragSource.DragCompleted(effects);
         }
+
+        private static bool PressMayStartDrag(DependencyObject source)
+        {
+            // Without a source there is nothing that could exclude the press.
+            if (source == null)
+            {
+                return true;
+            }
+
+            // Reading the inherited value on the pressed part itself finds the nearest setting
+            // above it, also for text content that is not a visual.
+            if (!GetCanStartDrag(source))
+            {
+                return false;
+            }
+
+            // Presses on a scroll bar never start a drag, whatever CanStartDrag says.
+            return source.FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>() == null;
+        }
     }
 }
